The tube lookups that take a minimum pressure cannot be narrowed to one header material. A caller that has already settled on a material gets back tubes of every material, and the two lookups that pick the smallest SP_COLL may answer with a tube of the wrong material even when a suitable one of the right material exists.

Let callers optionally name a header material in all five pressure-based lookups, lists and single-tube searches alike. Calls that name no material must keep compiling and return exactly what they return today.

Five lookups here take a minimum pressure: ListByPressure, ListByPressureRangeTubes, FindLowestCostTube, FindCheapestTube and ListByPressureCoil. They filter on combinations of plant, OP_PRESS, diameter, coil use and tube use, but none of them looks at HeadMaterial. The entries do carry that value, and the neighbouring ListByMaterialDiameter already takes a MaterialName string, so material is an established way to ask questions of this list. It is just not available together with a pressure.

For the three list methods a caller could work around this by walking the returned ArrayList and dropping the entries it does not want. For FindLowestCostTube and FindCheapestTube no such workaround exists, because they hand back a single entry. If the entry with the smallest SP_COLL has the wrong material, the caller learns nothing about the next best one of the right material. The restriction therefore has to act before the minimum is chosen, inside the queries.

I add the material as a trailing optional parameter, MaterialName, with null meaning any material. CoilCalculator3 calls ListByPressure with the pressure alone and ListByPressureRangeTubes with four arguments, and CoilDesigner does the latter too; those calls keep compiling and keep their results. Separate methods per material would duplicate five long queries, and making the parameter required would force every caller to take a decision it does not need to take.

The condition "null or equal" is needed in six queries, since FindLowestCostTube has two. I put it in one small private static method, IsOfMaterial, so the meaning of null is written once. It compares with plain string equality, so case and spacing must match. An empty string is not treated as null: it matches only entries whose HeadMaterial is empty. Reading an empty name as "anything" would quietly widen a search when a caller forgets to fill the value in, and I prefer that such a mistake shows up as no result.

FindLowestCostTube needs the most care because it works in two steps. It first counts the entries with the right plant, diameter and coil use, and only when there is more than one does it run the second query with pressure and tube use. If I restricted only the second query, a lone entry of another material would still be returned through the single-entry path. If I restricted only the first, the second query would again choose among all materials. So both get the condition, and the comment about what the count covers has to say so.

Take two entries of the current plant with CoilDiameter 42, both fitting the coil and the tube: one with HeadMaterial "CU", OP_PRESS 45 and SP_COLL 5, the other with "FE", OP_PRESS 45 and SP_COLL 3. FindLowestCostTube with diameter 42 and a minimum pressure of 30 counts two matches and returns the "FE" entry, since 3 is below 5. Without a material the new lines do the same. With "CU" the count drops to one, and that entry, which meets the pressure and tube filters, is returned with its SP_COLL of 5.

Now lower OP_PRESS of the "CU" entry to 25. Asking for "CU" at a minimum of 30 still leaves one counted match, but it fails the pressure check, so the answer is null. That is the right outcome: the caller asked for a material that has no suitable tube, and falling back to "FE" would hide it. FindCheapestTube behaves alike, because its placeholder keeps SP_COLL 999999 when nothing is selected and is then not returned.

I place the material test before the COIL_USE check in each query that has one. With no material given it is always true, so every entry reaches the same conditions in the same order as now, including any entry whose null COIL_USE would throw. With a material given, entries of other materials are ruled out before their COIL_USE is touched, so a flawed entry of an unrelated material cannot spoil the search. The existing exception handling needs no change for this.

The summaries also need to follow. ListByPressureRangeTubes describes itself through the ListByPressure filters, which now include an optional one, so I spell out that the material restriction applies there too. ListByPressureCoil has no summary, and I give it one because the null convention is worth knowing at the call site. Its remark about making no HeaderSizeRef or HeaderSizeId check remains correct, as I add no such check.

A test should pin down the "CU" and "FE" pair above for both single-tube searches: no material gives SP_COLL 3, "CU" gives 5, and a material found in no entry gives null. For the three lists it should check that omitting the material returns the same entries in the same order as before, and that naming one keeps only its entries. One more case is worth having for the lone entry of the wrong material in FindLowestCostTube, since that is the path most easily missed.

@@ -99,14 +99,15 @@
         }
         /// <summary>
         /// Keeps entries of the current plant whose OP_PRESS is at or above Pressure and whose
-        /// HeaderSizeRef is positive. Coil use and tube use are not checked here.
-        /// </summary>
-        internal ArrayList ListByPressure(double Pressure)
+        /// HeaderSizeRef is positive. Coil use and tube use are not checked here. A MaterialName
+        /// other than null also limits the list to entries with exactly that HeadMaterial.
+        /// </summary>
+        internal ArrayList ListByPressure(double Pressure, string MaterialName = null)
         {
             ArrayList ListaCollTubo = new ArrayList();
             try
             {
-                foreach (XML_T_TUBO_COLLETT item in TubiCollList.Where(x => x.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && x.OP_PRESS >= Pressure && x.HeaderSizeRef > 0))
+                foreach (XML_T_TUBO_COLLETT item in TubiCollList.Where(x => x.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && x.OP_PRESS >= Pressure && x.HeaderSizeRef > 0 && IsOfMaterial(x, MaterialName)))
                 {
                     ListaCollTubo.Add(item);
                 }
@@ -115,15 +116,16 @@
             return ListaCollTubo;
         }
         /// <summary>
-        /// Applies the ListByPressure filters, caps NominalDiameter at MaxDn inclusive, and
-        /// requires COIL_USE to contain CoilName and TB_USE to contain TubeName.
-        /// </summary>
-        internal ArrayList ListByPressureRangeTubes(double MinPressure, double MaxDn, string CoilName, string TubeName)
+        /// Applies the ListByPressure filters, including the optional one on MaterialName, caps
+        /// NominalDiameter at MaxDn inclusive, and requires COIL_USE to contain CoilName and TB_USE
+        /// to contain TubeName.
+        /// </summary>
+        internal ArrayList ListByPressureRangeTubes(double MinPressure, double MaxDn, string CoilName, string TubeName, string MaterialName = null)
         {
             ArrayList ListaCollTubo = new ArrayList();
             try
             {
-                foreach (XML_T_TUBO_COLLETT item in TubiCollList.Where(x => x.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && MinPressure <= x.OP_PRESS && x.NominalDiameter <= MaxDn && x.HeaderSizeRef > 0 && x.COIL_USE.Contains(CoilName) && x.TB_USE.Contains(TubeName)))
+                foreach (XML_T_TUBO_COLLETT item in TubiCollList.Where(x => x.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && MinPressure <= x.OP_PRESS && x.NominalDiameter <= MaxDn && x.HeaderSizeRef > 0 && IsOfMaterial(x, MaterialName) && x.COIL_USE.Contains(CoilName) && x.TB_USE.Contains(TubeName)))
                 {
                     ListaCollTubo.Add(item);
                 }
@@ -136,23 +138,25 @@
         /// Among entries of the current plant whose CoilDiameter exactly equals Diameter, picks the
         /// one with the smallest SP_COLL that also meets the pressure and tube filters. Diameter is
         /// compared with exact double equality, so it must match the stored value bit for bit.
-        /// </summary>
-        internal XML_T_TUBO_COLLETT FindLowestCostTube(double Diameter, double MinPressure, string CoilName, string TubeName)
-        {
-            try
-            {
-                var matches = TubiCollList.Where(x => x.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && x.CoilDiameter == Diameter && x.COIL_USE.Contains(CoilName)).Select(B => new[] { B });
-                // The count covers every entry of this plant with this coil diameter and coil use,
-                // with no check on pressure or tube use. Only when more than one exists does the
-                // search below apply MinPressure and TubeName. With exactly one, that entry is
-                // returned only if it passes those filters.
+        /// A MaterialName other than null limits the choice to entries with exactly that
+        /// HeadMaterial. If none of them fits, null comes back, not a tube of another material.
+        /// </summary>
+        internal XML_T_TUBO_COLLETT FindLowestCostTube(double Diameter, double MinPressure, string CoilName, string TubeName, string MaterialName = null)
+        {
+            try
+            {
+                var matches = TubiCollList.Where(x => x.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && x.CoilDiameter == Diameter && IsOfMaterial(x, MaterialName) && x.COIL_USE.Contains(CoilName)).Select(B => new[] { B });
+                // The count covers every entry of this plant with this coil diameter, coil use and,
+                // if one is given, material, with no check on pressure or tube use. Only when more
+                // than one exists does the search below apply MinPressure and TubeName. With exactly
+                // one, that entry is returned only if it passes those filters.
                 if (matches.Count() > 1)
                 {
                     // The running minimum starts at 999999, so an entry is chosen only if its
                     // SP_COLL is below that. With SP_COLL values 5, 3, 3, the strict less-than
                     // keeps the first 3. If no entry passes the filters, outp stays null.
                     double solufinale = 999999; XML_T_TUBO_COLLETT outp = null;
-                    foreach (var itme in TubiCollList.Where(x => x.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && x.CoilDiameter == Diameter && x.OP_PRESS >= MinPressure && x.COIL_USE.Contains(CoilName) && x.TB_USE.Contains(TubeName)).Select(B => new[] { B }))
+                    foreach (var itme in TubiCollList.Where(x => x.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && x.CoilDiameter == Diameter && x.OP_PRESS >= MinPressure && IsOfMaterial(x, MaterialName) && x.COIL_USE.Contains(CoilName) && x.TB_USE.Contains(TubeName)).Select(B => new[] { B }))
                     {
                         if (itme[0].SP_COLL < solufinale)
                         {
@@ -180,9 +184,10 @@
         }
         /// <summary>
         /// Works like FindLowestCostTube, but also filters on OperationCode08, applies the pressure
-        /// filter in every case and does not check tube use.
-        /// </summary>
-        internal XML_T_TUBO_COLLETT FindCheapestTube(double MinPressure, string CoilName, int OpCode08, double Diameter)
+        /// filter in every case and does not check tube use. MaterialName has the same meaning as
+        /// there: null accepts any HeadMaterial.
+        /// </summary>
+        internal XML_T_TUBO_COLLETT FindCheapestTube(double MinPressure, string CoilName, int OpCode08, double Diameter, string MaterialName = null)
         {
             double soluzione = 999999;
             try
@@ -191,7 +196,7 @@
                 result.SP_COLL = soluzione;
                 // ToList builds the full set of matches before the loop runs. An exception while
                 // filtering therefore yields null rather than a partial choice.
-                foreach (var item in (from f in TubiCollList where f.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && f.OperationCode08 == OpCode08 && f.CoilDiameter == Diameter && f.OP_PRESS >= MinPressure
+                foreach (var item in (from f in TubiCollList where f.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && f.OperationCode08 == OpCode08 && f.CoilDiameter == Diameter && f.OP_PRESS >= MinPressure && IsOfMaterial(f, MaterialName)
                                       && f.COIL_USE.Contains(CoilName) select new { FOOO = f }).ToList())
                 {
                     // The strict less-than keeps the earliest of equal SP_COLL values. An entry
@@ -273,14 +278,19 @@
             catch { }
             return null;
         }
-        internal ArrayList ListByPressureCoil(double MinPressure, string CoilName)
+        /// <summary>
+        /// Keeps entries of the current plant whose OP_PRESS is at or above MinPressure and whose
+        /// COIL_USE contains CoilName. A MaterialName other than null also limits the list to
+        /// entries with exactly that HeadMaterial.
+        /// </summary>
+        internal ArrayList ListByPressureCoil(double MinPressure, string CoilName, string MaterialName = null)
         {
             ArrayList ListaCollettoTubo = new ArrayList();
             try
             {
                 // Unlike ListByPressure and ListByPressureRangeTubes, this query makes no
                 // HeaderSizeRef or HeaderSizeId check.
-                foreach (var item in (from f in TubiCollList where f.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && MinPressure <= f.OP_PRESS
+                foreach (var item in (from f in TubiCollList where f.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && MinPressure <= f.OP_PRESS && IsOfMaterial(f, MaterialName)
                                       && f.COIL_USE.Contains(CoilName) select new { FOOO = f }).ToList())
                 {
                     ListaCollettoTubo.Add(item.FOOO);
@@ -288,6 +298,15 @@
             }
             catch { }
             return ListaCollettoTubo;
+        }
+        /// <summary>
+        /// Optional material filter of the lookups that take a minimum pressure. A null
+        /// MaterialName stands for any material. Any other value, the empty string included, must
+        /// equal HeadMaterial exactly.
+        /// </summary>
+        private static bool IsOfMaterial(XML_T_TUBO_COLLETT tube, string MaterialName)
+        {
+            return MaterialName == null || tube.HeadMaterial == MaterialName;
         }
         internal ArrayList ListByMaterialDiameter(string CoilName, string MaterialName, double Diameter)
         {
